The activity history can show the same session more than once. The activity registry may hold several rows for one session, for example when it is registered again later. Today every row becomes its own entry, both in the per-event history and in the importer's view of one event.

Each session should appear once. It should carry the data from its most recent row and keep the place where it first appeared. This matters because duplicates inflate session and sheet counts in the activity view and the analytics panel. It also holds for events that no longer have a folder on disk.

Right now, `PorEvento` groups the registry rows by `Sesion.IdEvento` and turns each group straight into a list of sessions. For events that still have a folder, that list goes to `Unir` together with the sessions read from disk. For events that are gone from disk, the group is spread directly into the result with `[.. de.Select(r => r.Sesion)]`. `DelEvento` does the same for a single event: it filters the registry by `IdEvento`, projects to `Sesion` and hands the list to `Unir`.

The only deduplication anywhere is inside `Unir`. It builds a `HashSet` of the registry Ids and drops disk sessions whose Id is already there. So "the registry copy wins" over disk, but nothing ever compares registry rows with each other. The registry is probably an append-style log; the comment that takes the event name from `de[^1]`, the last registered row, points that way. If the same session is written twice, both copies reach the caller. For orphaned events the duplicates don't even pass through `Unir`. With a null `cuenta`, `DelEvento` also reads every account's rows, which makes repeated Ids a little more likely.

Take an event E whose registry rows are S1 (first version), S2, and then S1 again (later version), with nothing on disk. Today the history for E is [S1 v1, S2, S1 v2]: three entries for two sessions. After the fix it is [S1 v2, S2]. The first sighting fixes the position, and the last row supplies the data. The same input for an event that still has a folder containing S1 and S3 gives [S1 v2, S2, S3]. Today it gives [S1 v1, S2, S1 v2, S3], because `Unir` only hides the disk S1.

I want a single private helper that collapses a sequence of sessions by Id. It should walk the rows in order, remember the index of each Id's first appearance, and overwrite the entry at that index when the Id shows up again. That keeps the order stable, which matters because the view lists sessions in registry order. It also follows the convention the file already has: later rows are the current ones, just as `de[^1]` gives the event's name. The helper uses `StringComparer.Ordinal`, the same comparison `Unir` uses, so Ids that differ only in case stay separate here as they do against disk.

I considered doing this inside `Unir`, but that doesn't cover the orphaned-event branch, which never calls `Unir`. I also considered `DistinctBy` or `GroupBy` on `Id`. `DistinctBy` keeps the first copy, not the latest. `GroupBy` followed by `Last()` would work but is less direct about keeping first-seen order. A small loop over a dictionary of positions says exactly what it means. The helper returns a `List<Sesion>`, which fits all three call sites. `Unir` takes a `List<Sesion>`. The conditional in the first loop of `PorEvento` already has `List<Sesion>` and `[]` as its branches. The tuple element in the orphan branch is an `IReadOnlyList<Sesion>`.

Three call sites change: the `delRegistro` of the first loop, the orphan branch of the second loop, and the projection in `DelEvento`. The event name for orphans still comes from `de[^1]`, the raw last row, so it is unaffected. The comment in `Unir` about the registry copy winning remains accurate: by the time the list gets there it has one entry per Id, and that entry still beats the disk copy.

Edge cases: a group with a single row comes back unchanged. An empty sequence gives an empty list. An event whose registry rows are all the same session collapses to one entry holding the last row. Sessions are assumed to have an Id, since a `Dictionary` key cannot be null, unlike an element of the existing `HashSet` in `Unir`.

A test should register the same session twice for one event, with a changed field in the second row. It should then check that `PorEvento` and `DelEvento` each return it once, with the later data, in the first position. Another case should do the same for an event whose folder was deleted, since that path skips `Unir`. The existing test that calls `PorEvento` for the account "ana" should keep passing, because distinct sessions are untouched.

@@ -26,7 +26,7 @@
             // Removing the event here leaves in porEvento only the events that no longer have a
             // folder on disk, which the second loop then adds.
             var delRegistro = porEvento.Remove(evento.Id, out var existentes)
-                ? existentes.Select(r => r.Sesion).ToList()
+                ? SinRepetir(existentes.Select(r => r.Sesion))
                 : [];
             resultado.Add((evento, Unir(delRegistro, SesionesEnDisco(evento))));
         }
@@ -35,9 +35,10 @@
         foreach (var (eventoId, de) in porEvento)
         {
             // The group is never empty, so de[^1] exists; the name comes from the last registered
-            // row. The rebuilt event carries only Id and Nombre.
+            // row. The rebuilt event carries only Id and Nombre. These sessions never pass through
+            // Unir, so repeated registry rows are collapsed here as well.
             resultado.Add((new Evento { Id = eventoId, Nombre = de[^1].NombreDelEvento },
-                [.. de.Select(r => r.Sesion)]));
+                SinRepetir(de.Select(r => r.Sesion))));
         }
         return resultado;
     }
@@ -46,8 +47,8 @@
     public static IReadOnlyList<Sesion> DelEvento(RegistroDeActividad registro, Evento evento, string? cuenta)
     {
         // A null cuenta reads every account's sessions.
-        var delRegistro = registro.Sesiones(cuenta).Where(r => r.Sesion.IdEvento == evento.Id)
-            .Select(r => r.Sesion).ToList();
+        var delRegistro = SinRepetir(registro.Sesiones(cuenta).Where(r => r.Sesion.IdEvento == evento.Id)
+            .Select(r => r.Sesion));
         return Unir(delRegistro, SesionesEnDisco(evento));
     }
 
@@ -74,4 +75,27 @@
         var ids = delRegistro.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
         return [.. delRegistro, .. enDisco.Where(s => !ids.Contains(s.Id))];
     }
+
+    /// <summary>Una entrada por sesión: la fila más reciente del registro, en el sitio de la primera.</summary>
+    private static List<Sesion> SinRepetir(IEnumerable<Sesion> sesiones)
+    {
+        // The registry may hold several rows for the same session; the later row is the current
+        // one and replaces the earlier copy, keeping the position where the session first
+        // appeared. The comparison is ordinal, as in Unir.
+        var resultado = new List<Sesion>();
+        var posiciones = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var sesion in sesiones)
+        {
+            if (posiciones.TryGetValue(sesion.Id, out var posicion))
+            {
+                resultado[posicion] = sesion;
+            }
+            else
+            {
+                posiciones[sesion.Id] = resultado.Count;
+                resultado.Add(sesion);
+            }
+        }
+        return resultado;
+    }
 }
